The overlay click check decides pass or fail only from the executor's receipt and the button's click count. It never records where the executor actually drew the product cursor, how many cursor events were dropped for a stale permission epoch, or whether the cursor was hidden again. A run can therefore pass while the overlay pointed somewhere other than the button. The report should carry a per-attempt trace of the cursor events. It should also count stale and hide events, say how far the final cursor position was from the button centre, and fail the check when the cursor did not end on the button.

The check builds its own topmost window with one button, registers it as a capture scope and grants an autonomous task. It then sends a real click through `WindowsInputExecutor` while the product overlay is up. The executor reports cursor movement through `CursorChanged` with a position, a phase and an epoch. The handler posts each event to the UI thread, drops it when the epoch differs from `permissions.Epoch`, and otherwise calls `overlay.ShowTravel` or `overlay.ShowTarget`. `CursorHidden` posts `overlay.Hide`. None of this reaches the report. The final verdict is only `receipt.Outcome == "dispatched" && clicked == 1`.

That leaves a real gap in what this check is for. It exists to prove that the overlay and the real click agree, but the overlay side is observed only before the click. The visibility probe and the second capture are taken after the check itself calls `overlay.ShowTravel((point.X, point.Y))`, not after the executor moves the cursor. Suppose the executor reports cursor positions in another coordinate space, or sends them for the wrong attempt, or never sends a target phase. The button still receives one click and the report still says "passed". The epoch filter is equally silent: if every event were dropped as stale, nothing would show it.

My plan is to keep a trace in the `Opened` handler, next to the report dictionary. It holds a list of accepted events, each a small dictionary with the attempt number, phase and coordinates. It also holds a count of events dropped for a stale epoch, a count of hide events, the current attempt number and the last accepted position. Each event is a dictionary of strings to objects, the same shape as the report, so `JsonSerializer.Serialize(report)` writes the list as nested JSON objects and the stored format only gains keys.

All the trace state is touched only inside the `Dispatcher.UIThread.Post` callbacks and in the `try` block, and both run on the UI thread. The `async` continuations of the `Opened` handler resume there, so the check needs no locking. The stale branch of the epoch test increments the counter before it returns. An accepted event is appended to the list and becomes the last cursor position whatever its phase, and the overlay is then drawn as today. I record the last position for every phase rather than only the target phase. I cannot be sure the executor always ends with a non-"moving" phase, and the position the cursor rests on is what the user would see. `CursorHidden` becomes a small block that counts the event and then hides the overlay, so the visible behaviour is unchanged.

The coordinates from `CursorChanged` go to the overlay exactly where the check itself passes `point.X` and `point.Y`, the `PixelPoint` returned by `button.PointToScreen`. So they are probably screen pixels in the same space. I cast them to `double` when I store them. That cast works whether the event delivers integers or doubles, and it keeps the JSON numbers uniform.

The attempt number is set to 1 right before the first `ExecuteAsync` and to 2 inside the retry branch. Events are tagged when the UI thread runs their callback, not when the executor raises them. That is acceptable because the retry branch begins with `overlay.Hide()` followed by `await Task.Delay(250)`, and I set the attempt to 2 after that wait. Callbacks queued during the first attempt therefore drain before the number changes. The same reasoning covers the end of the run: `await Task.Delay(100)` already sits before the report is filled, so late events from the final attempt are in the list when it is read.

Once the outcome, click count and deferral are in the report, I add the attempt count, the event list and both counters. Then I compare the last cursor position with the button's screen rectangle. I compute the top-left corner as `button.PointToScreen(new Point(0, 0))` and the bottom-right corner from `button.Bounds.Width` and `button.Bounds.Height`. The rectangle is inclusive at the top-left and exclusive at the bottom-right, matching how a pixel grid covers a control. I also report the straight-line distance from the cursor to `point`, the centre used for the click, rounded to two places, so a near miss can be told from a far one.

The verdict becomes dispatched, exactly one handler call, and a cursor that ended on the button. This changes the exit code in one case only: a click that landed while the overlay was drawn elsewhere, or never drawn at all. That case is exactly what the check should catch. If no event was accepted, `cursor_last` is written as null and `cursor_on_button` as false, so the run fails and the reason is readable in the report.

As a worked example, say the button's top-left maps to screen pixel (400, 300). The button is 240 by 72, so the centre `point` is (520, 336) and the bottom-right corner is (640, 372). Suppose the executor's last accepted event is at (521, 337) and the click is dispatched once. Under the present lines the result is "passed" and the report holds no cursor data. Under the new lines it is also "passed", with `cursor_on_button` true, an offset of 1.41 and the event list attached.

Now suppose the last event is at (700, 336) while the button still receives its single click. The present lines again report "passed". The new lines report `cursor_on_button` false, an offset of 180, result "failed" and exit code 1, which is the mismatch a reviewer would want flagged.

There are alternatives. I could compare against the fractions `x` and `y` that were sent in the `InputAction`, but those are relative to `frame.Geometry.Source`. Comparing screen pixels with screen pixels avoids mixing the two spaces and any rounding from the width-minus-one mapping. I could also use the capture's `IsPointVisible` on the final cursor position, but that asks whether a point is unobscured, not whether the cursor is on the button. Finally, I could record the trace only on failure, but a passing run with, say, a non-zero stale count is still worth reading.

Some edge cases stay as they are. If an exception is thrown, the `catch` path writes only the result and the error, as now. Events raised by `permissions.Revoke()` or `ReleaseHeldControls()` in `finally` are posted after the report has been filled. The serializer runs synchronously on the UI thread before the file write awaits, so those events cannot alter the list while it is being serialized. They may bump the stale counter afterwards, which is harmless. The existing keys `point_visible_with_overlay`, `capture_changed_with_overlay`, `first_deferral`, `outcome`, `clicks` and `last_deferral` keep their meaning, and the report path and the `--report` argument are untouched.

The file's opening comment describes what the check records. I extend it with the cursor trace and the on-button requirement, and I update the comment above the result line, which still names only two conditions. A test of this check should pin down the following. A run whose accepted cursor events end inside the button rectangle passes. A run with no accepted events reports a null `cursor_last` and fails. A run whose events all carry a stale epoch shows them in `stale_cursor_events` and never in `cursor_events`.

@@ -4,8 +4,10 @@
  * executor while the product's cursor overlay is shown. Cursor events from the executor are posted
  * to the UI thread and drawn only while their epoch matches the permission epoch. The check
  * records whether the target point stays visible and whether the capture pixels change while the
- * overlay is up. If the first click is not dispatched, it retries once with a fresh frame, then
- * writes a JSON report that also sets the exit code.
+ * overlay is up. It also keeps a trace of the cursor events the executor raised for each attempt,
+ * counts the events dropped for a stale epoch and the hide events, and requires that the cursor
+ * ended on the button. If the first click is not dispatched, it retries once with a fresh frame,
+ * then writes a JSON report that also sets the exit code.
  */
 using System.Text.Json;
 using Avalonia;
@@ -82,15 +84,40 @@
                 ["scope"] = "own disposable Avalonia window; real product cursor overlay; no model",
                 ["clicks"] = 0
             };
+            // The cursor trace: every event accepted under the current epoch, tagged with the
+            // attempt it belongs to, plus counts of stale and hide events and the last accepted
+            // position. It is only touched on the UI thread.
+            var cursorEvents = new List<Dictionary<string, object?>>();
+            var staleCursorEvents = 0;
+            var hiddenEvents = 0;
+            var attempt = 0;
+            (double X, double Y)? lastCursor = null;
             input.CursorChanged += (x, y, phase, epoch) => Dispatcher.UIThread.Post(() =>
             {
                 // Ignores cursor updates raised under a different permission epoch, so stale
-                // positions are not drawn.
-                if (epoch != permissions.Epoch) return;
+                // positions are not drawn; they are only counted for the report.
+                if (epoch != permissions.Epoch)
+                {
+                    staleCursorEvents++;
+                    return;
+                }
+                cursorEvents.Add(new Dictionary<string, object?>
+                {
+                    ["attempt"] = attempt,
+                    ["phase"] = phase,
+                    ["x"] = (double)x,
+                    ["y"] = (double)y
+                });
+                // The last accepted position of any phase is where the cursor rests on screen.
+                lastCursor = ((double)x, (double)y);
                 if (phase == "moving") overlay.ShowTravel((x, y));
                 else overlay.ShowTarget((x, y), "Creating a disposable meeting", "agent_click", false);
             });
-            input.CursorHidden += _ => Dispatcher.UIThread.Post(overlay.Hide);
+            input.CursorHidden += _ => Dispatcher.UIThread.Post(() =>
+            {
+                hiddenEvents++;
+                overlay.Hide();
+            });
             try
             {
                 // These waits give the window time to show and take the foreground before it is
@@ -125,6 +152,7 @@
                     Guid.NewGuid(), frame.Observation.Id, frame.Geometry.Id,
                     new InputAction("click", x, y, "left"), "Create disposable meeting", "low", false
                 );
+                attempt = 1;
                 var receipt = await input.ExecuteAsync(permissions.ApproveAutonomousAction(proposal, frame),
                     proposal, frame, scope, permissions.Cancellation);
                 report["first_deferral"] = input.LastDeferralReason ?? "none";
@@ -135,6 +163,9 @@
                 {
                     overlay.Hide();
                     await Task.Delay(250);
+                    // Set after the wait, so cursor events queued during the first attempt are
+                    // still tagged with it.
+                    attempt = 2;
                     frame = await capture.CaptureAsync(scope, [], permissions.Cancellation);
                     proposal = proposal with { Id = Guid.NewGuid(), SourceObservationId = frame.Observation.Id, GeometryId = frame.Geometry.Id };
                     receipt = await input.ExecuteAsync(permissions.ApproveAutonomousAction(proposal, frame),
@@ -144,8 +175,33 @@
                 report["outcome"] = receipt.Outcome;
                 report["clicks"] = clicked;
                 report["last_deferral"] = input.LastDeferralReason ?? "none";
-                // Passing needs both a dispatched receipt and exactly one handler call.
-                report["result"] = receipt.Outcome == "dispatched" && clicked == 1 ? "passed" : "failed";
+                // The cursor trace shows where the executor actually drove the product cursor. The
+                // last accepted position is compared with the button's screen rectangle, in the
+                // same pixel coordinates the overlay is drawn in; the rectangle includes its
+                // top-left edge and excludes its bottom-right edge.
+                report["attempts"] = attempt;
+                report["cursor_events"] = cursorEvents;
+                report["stale_cursor_events"] = staleCursorEvents;
+                report["cursor_hidden_events"] = hiddenEvents;
+                var cursorOnButton = false;
+                if (lastCursor is { } last)
+                {
+                    var topLeft = button.PointToScreen(new Point(0, 0));
+                    var bottomRight = button.PointToScreen(new Point(button.Bounds.Width, button.Bounds.Height));
+                    cursorOnButton = last.X >= topLeft.X && last.X < bottomRight.X
+                        && last.Y >= topLeft.Y && last.Y < bottomRight.Y;
+                    report["cursor_last"] = new[] { last.X, last.Y };
+                    report["cursor_offset_from_center"] = Math.Round(Math.Sqrt(
+                        Math.Pow(last.X - point.X, 2) + Math.Pow(last.Y - point.Y, 2)), 2);
+                }
+                else
+                {
+                    report["cursor_last"] = null;
+                }
+                report["cursor_on_button"] = cursorOnButton;
+                // Passing needs a dispatched receipt, exactly one handler call and a cursor that
+                // ended on the button.
+                report["result"] = receipt.Outcome == "dispatched" && clicked == 1 && cursorOnButton ? "passed" : "failed";
             }
             catch (Exception exception)
             {
